The leak path search never looks inside arrays with more than one dimension. If the only thing keeping an object alive is a cell of a two-dimensional table, the search returns null, which reads as "nothing found" when the holder is right there. Arrays whose lower bound is not zero are also read at the wrong positions.

Elements of arrays of any rank and any lower bound should be followed, and the reported path should show the element's real position, such as [1,2]. Paths through ordinary zero-based arrays must keep their present form.

The search treats an array as a node whose elements are outgoing references. It first drops arrays whose element type is a leaf, then checks the rank, and anything with a rank other than 1 is abandoned by a continue. So a grid of objects is itself reached and counted, but nothing it holds is ever queued from it. For a tool whose one job is to say who holds an object, that is a blind spot, not a harmless shortcut: the null result cannot be told apart from a real absence of a path.

A second gap sits in the loop just below. It runs i from 0 up to arr.Length, which is right only when the lower bound is 0. A one-dimensional array made through Array.CreateInstance with lower bound 1 and length 3 has valid indices 1, 2 and 3. The loop tries 0, 1 and 2, so the element at 3 is never looked at. Such arrays are rare in C#, but interop code can produce them, and the cause is the same: the walk assumes one array shape. I want to settle both together.

My approach is to keep the existing loop for the plain case and send every other shape through a small iterator, Indices, that yields each valid index tuple. It starts at the lower bound of every dimension and counts up with the last dimension running fastest, resetting a dimension and carrying to the previous one when it reaches its upper bound. When the carry runs past the first dimension, the enumeration ends. Array.GetValue already accepts an int array of indices, so reading an element needs nothing special per rank.

The simpler alternative is a plain foreach over the array, which visits every element whatever the rank. It loses the position, though, and the position is what makes a path useful to somebody hunting a leak. I could also push every array through the tuple version and have one loop, but the ordinary zero-based array is surely the bulk of what gets walked, and the default limit is 30000000 objects. Joining an index tuple into text for each of those elements is a cost I do not want to put on the common case.

Take an object[2,3] with the target at row 1, column 2 and no other holder. Under the present lines the rank is 2, the array is skipped and the search ends with null. Under the new lines the tuples come out as 0,0 then 0,1 then 0,2 then 1,0 then 1,1 then 1,2, and the last one is pushed with the label [1,2]. For the array with lower bound 1 and length 3, the tuples are 1, 2 and 3, so the label is the real index and the last element is no longer missed.

Empty dimensions need care. An object[0,4] has no elements even though its second dimension is not empty, so the iterator stops as soon as any dimension has length 0, before yielding anything. It also reuses one index array for all steps to avoid an allocation per element. That is safe here because the caller reads the element and builds the label text before moving on, and I state the restriction in the helper's comment. A read that throws is passed over, so one bad element does not end the walk.

There are visible consequences. Elements of these arrays now enter the queue, so they count towards maxObj and towards the number of visited objects in the message, and a search over a program with large grids can reach the limit sooner. Since the search goes breadth first, it may also report a path through a grid where it reported another one before. Both follow directly from seeing more references, and I think they are right. The signature stays as it is, and the comments on the class and on Find should mention the wider coverage and the label form.

A test should pin down the two-by-three case with its [1,2] label, a three-dimensional array to exercise the carry across more than one dimension, an array with lower bound 1 whose target sits at the last index, and an array with one empty dimension that ends quietly. An ordinary object[] should also be checked, so that its label stays in the form [4]. The arrays can be handed in through extraRoots, provided nothing else reachable holds the target.

@@ -6,7 +6,8 @@
 
 namespace Dalmerix.Studio;
 
-/// <summary>Tìm đường tham chiếu giữ một đối tượng sống: duyệt theo chiều rộng qua các trường, bắt đầu từ mọi trường
+/// <summary>Tìm đường tham chiếu giữ một đối tượng sống: duyệt theo chiều rộng qua các trường và qua phần tử của mảng
+/// có số chiều và cận dưới bất kỳ, bắt đầu từ mọi trường
 /// tĩnh của các assembly đã nạp và các gốc thêm.</summary>
 internal static class LeakPath
 {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>Trả về chuỗi mô tả đường từ gốc tới đối tượng đầu tiên là <paramref name="target"/> hoặc thoả
-    /// <paramref name="isTarget"/>; null nếu không thấy trong <paramref name="maxObj"/> đối tượng.</summary>
+    /// <paramref name="isTarget"/>; null nếu không thấy trong <paramref name="maxObj"/> đối tượng. Bước đi qua phần tử
+    /// mảng ghi chỉ số thật của từng chiều, ví dụ [4] hoặc [1,2].</summary>
     public static string? Find(object target, Func<object, bool> isTarget, IEnumerable<object> extraRoots, int maxObj = 30000000)
     {
         var parent = new Dictionary<object, KeyValuePair<object, string>>(ReferenceEqualityComparer.Instance);
@@ -96,8 +98,18 @@
                 var et = t.GetElementType()!;
                 if (Leaf(et)) continue;
                 var arr = (Array)o;
-                // Only one-dimensional arrays are walked.
-                if (arr.Rank != 1) continue;
+                // Arrays with several dimensions or a non-zero lower bound are walked by index tuple.
+                // The plain zero-based case below is the common one and stays free of that cost.
+                if (arr.Rank != 1 || arr.GetLowerBound(0) != 0)
+                {
+                    foreach (var idx in Indices(arr))
+                    {
+                        object? v;
+                        try { v = arr.GetValue(idx); } catch { continue; }
+                        Push(v, o, "[" + string.Join(",", idx) + "]");
+                    }
+                    continue;
+                }
                 for (int i = 0, n = arr.Length; i < n; i++)
                 {
                     object? v;
@@ -131,6 +143,34 @@
     }
 
     /// <summary>
+    /// Yields every valid index tuple of an array of any rank, the last dimension running fastest.
+    /// The same int array is reused for each step, so the caller must not keep it.
+    /// </summary>
+    private static IEnumerable<int[]> Indices(Array arr)
+    {
+        var idx = new int[arr.Rank];
+        for (int d = 0; d < idx.Length; d++)
+        {
+            // One empty dimension leaves the whole array without elements.
+            if (arr.GetLength(d) == 0) yield break;
+            idx[d] = arr.GetLowerBound(d);
+        }
+        while (true)
+        {
+            yield return idx;
+            // Dimensions at their upper bound start over and carry into the one before.
+            int k = idx.Length - 1;
+            while (k >= 0 && idx[k] == arr.GetUpperBound(k))
+            {
+                idx[k] = arr.GetLowerBound(k);
+                k--;
+            }
+            if (k < 0) yield break;
+            idx[k]++;
+        }
+    }
+
+    /// <summary>
     /// Writes a generic type like Dictionary`2 as Dictionary&lt;String,Object&gt;.
     /// </summary>
     private static string Short(Type t) => t.IsGenericType
